Checking a discovery or exact research request stops at the first broken rule, so someone who fills in a request with three mistakes has to correct and resubmit it three times to learn about all of them. Nothing in the failure says which property it concerns either, short of reading the message text. Both request types should offer a FindProblems() call that returns every broken rule at once, each with the property name and the existing message, and an empty list for a good request. Validate() must keep throwing the same exception with the same first message.

Both request classes have a Validate method that is a run of four independent checks, each ending in a throw of ArgumentException. The first check that fails ends the method, so whatever comes after it is never looked at. That suits a gate in front of a web search, where one reason to refuse is enough. It is poor for whoever is putting the request together, because each attempt reveals one mistake only.

The rules do not depend on each other. The number of queries says nothing about the fit phrases, and the length of the reason says nothing about the scope. There is no technical cause for hiding the later failures; the throw simply doubles as the way to report and the way to stop. Separating those two jobs is the whole change: one method finds what is wrong, the other decides to throw.

Take a discovery request with an empty Queries array, a single required phrase "ab", no excluded domains and MaxResultsPerQuery set to 11. Today Validate throws with "Supply 1–5 public business search queries, each at most 300 characters." and that is all the caller learns. Once the queries are fixed, the next call complains about the fit phrases, since "ab" is two characters after trimming, and the one after that about the results per query. With the new method the same request yields three entries straight away, for Queries, RequiredPhrases and MaxResultsPerQuery, in that order. Validate on that request still throws the queries message.

For an exact research request, suppose the URL and the phrases are fine, UseScope is an integer cast that matches no member, and Reason contains a newline. At present the scope message is thrown and the newline goes unmentioned. Afterwards both come back, one for UseScope and one for Reason, while Validate still throws the scope message.

I want each entry to carry the property name next to the message. The messages are written for people and mostly describe a property without naming it, so a caller who wants to mark the right input would otherwise have to match on text. Using nameof ties the name to the real property, so a rename cannot leave a stale string behind. LeadDiscoveryIssue has a similar two-string shape, but discovery already gathers those as issues of a run, with a source and a reason. A mistake in the request is a different thing, so a small record of its own is clearer than overloading that one.

The obvious alternative is to let Validate itself throw one exception with all the messages joined. That changes the text of the exception for every request that breaks more than one rule, and anything that displays or compares that text would notice. Discovery calls request.Validate() before it does any work and should see no difference. An additional method leaves that contract alone and gives the fuller answer only to those who ask for it.

I also considered an iterator that yields problems as it finds them, which would let Validate stop early as it does now. The request properties are settable, though, so a lazily evaluated sequence could give one answer on the first pass and another on the second. A filled list is a fixed answer about the request at the moment of the call. The price is that Validate runs all four checks even when the first one fails. The arrays that pass their count checks are at most 100 entries long, so that cost is negligible.

Running the later checks after an earlier failure must not introduce new exceptions. Each array check tests for null before touching the length or the entries, and the entry tests go through string.IsNullOrWhiteSpace before reading a length, so null entries are handled as well. The reason check guards null in the same way, and the enum and range checks cannot fail on a value they are given. The URL check is already the first thing the exact request evaluates, so it is called under exactly the same circumstances as before.

Validate in both classes becomes a call to FindProblems followed by a throw of the first message if there is one. Since problems are added in the order the checks stand today, the first entry is always the rule that would have thrown. The conditions and the message texts are carried over untouched, including the different dashes the two classes use in their phrase messages. Having only one copy of the rules matters more than the few lines saved: two copies would drift apart.

It is a method rather than a property on purpose. These request objects are plain settable data and are probably deserialised or serialised somewhere, and a computed property could turn up in the output. The comment at the top that describes Validate remains true, but it should mention the second way to check, because that is where a reader learns that checking is explicit.

A test should pin down three things for each class: a valid request gives an empty list and Validate returns; a request with several broken rules gives one entry per rule, in order and with the right property names; and the exception message from Validate equals the first entry's message. A case with a null array followed by another broken rule is worth adding too, as that is the path on which checks now run that were previously skipped. Two bad phrases in one request should still count as one problem, since the entries describe rules and not array elements.

@@ -4,7 +4,8 @@
  * exact single-URL research request, whose outcome comes back in LeadExactResearchResult.
  * ResearchedLead carries a found lead with its evidence and contact routes. The property setters
  * accept any value, so Validate must be called explicitly; it throws ArgumentException at the
- * first broken rule.
+ * first broken rule. FindProblems applies the same rules without throwing and lists every broken
+ * one together with the property it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 public sealed record LeadDiscoveryIssue(string Source, string Reason);
 
 /// <summary>
+/// One broken rule of a request. Property is the name of the request property at fault, and Message
+/// is the text that Validate would throw for it.
+/// </summary>
+public sealed record LeadRequestProblem(string Property, string Message);
+
+/// <summary>
 /// SavedDomains defaults to null, so readers must handle its absence separately from an empty list.
 /// </summary>
 public sealed record LeadDiscoveryResult(int Examined, int Saved, int Duplicates, int NoFit, IReadOnlyList<LeadDiscoveryIssue> Issues, IReadOnlyList<string>? SavedDomains = null);
@@ -38,24 +45,42 @@
     public int MaxResultsPerQuery { get; set; } = 5;
     public string[] ExcludedDomains { get; set; } = Array.Empty<string>();
 
+    /// <summary>
+    /// Throws for the first problem that FindProblems lists, and returns normally if there is none.
+    /// </summary>
     public void Validate()
     {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new ArgumentException(problems[0].Message);
+    }
+
+    /// <summary>
+    /// Checks every rule and returns one entry per broken rule, in the order of the checks. The list
+    /// is empty for a valid request and does not follow later property changes.
+    /// </summary>
+    public IReadOnlyList<LeadRequestProblem> FindProblems()
+    {
+        var problems = new List<LeadRequestProblem>();
+
         // Six queries, a blank query or a 301-character query each fail here.
         if (Queries is null || Queries.Length < 1 || Queries.Length > 5 || Queries.Any(q => string.IsNullOrWhiteSpace(q) || q.Length > 300))
-            throw new ArgumentException("Supply 1–5 public business search queries, each at most 300 characters.");
+            problems.Add(new LeadRequestProblem(nameof(Queries), "Supply 1–5 public business search queries, each at most 300 characters."));
 
         // Length is measured after trimming, so "  ab  " fails as two characters, while
         // surrounding spaces never count toward the 100 limit.
         if (RequiredPhrases is null || RequiredPhrases.Length < 1 || RequiredPhrases.Length > 8 || RequiredPhrases.Any(p => string.IsNullOrWhiteSpace(p) || p.Trim().Length is < 3 or > 100))
-            throw new ArgumentException("Supply 1–8 fit phrases (3–100 characters). Every phrase must occur on the fetched page.");
+            problems.Add(new LeadRequestProblem(nameof(RequiredPhrases), "Supply 1–8 fit phrases (3–100 characters). Every phrase must occur on the fetched page."));
 
         // An empty array passes, but a null array fails.
         if (ExcludedDomains is null || ExcludedDomains.Length > 100 || ExcludedDomains.Any(d => string.IsNullOrWhiteSpace(d) || d.Length > 253))
-            throw new ArgumentException("Supply at most 100 excluded domains.");
+            problems.Add(new LeadRequestProblem(nameof(ExcludedDomains), "Supply at most 100 excluded domains."));
 
         // The default of 5 passes, while 0 or 11 fails.
         if (MaxResultsPerQuery is < 1 or > 10)
-            throw new ArgumentException("Choose 1–10 search results per query.");
+            problems.Add(new LeadRequestProblem(nameof(MaxResultsPerQuery), "Choose 1–10 search results per query."));
+
+        return problems;
     }
 }
 
@@ -66,25 +91,43 @@
     public LeadResearchUseScope UseScope { get; set; }
     public string Reason { get; set; } = "";
 
+    /// <summary>
+    /// Throws for the first problem that FindProblems lists, and returns normally if there is none.
+    /// </summary>
     public void Validate()
     {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new ArgumentException(problems[0].Message);
+    }
+
+    /// <summary>
+    /// Checks every rule and returns one entry per broken rule, in the order of the checks. The list
+    /// is empty for a valid request and does not follow later property changes.
+    /// </summary>
+    public IReadOnlyList<LeadRequestProblem> FindProblems()
+    {
+        var problems = new List<LeadRequestProblem>();
+
         // Only whether the URL parses under the policy matters here, so the parsed Uri is
         // discarded.
         if (!LeadResearchUrlPolicy.TryGetBusinessUri(Url, out _))
-            throw new ArgumentException("Supply one exact public business page URL.");
+            problems.Add(new LeadRequestProblem(nameof(Url), "Supply one exact public business page URL."));
 
         if (RequiredPhrases is null || RequiredPhrases.Length < 1 || RequiredPhrases.Length > 8 || RequiredPhrases.Any(p => string.IsNullOrWhiteSpace(p) || p.Trim().Length is < 3 or > 100))
-            throw new ArgumentException("Supply 1-8 literal phrases (3-100 characters). Every phrase must occur on the fetched page.");
+            problems.Add(new LeadRequestProblem(nameof(RequiredPhrases), "Supply 1-8 literal phrases (3-100 characters). Every phrase must occur on the fetched page."));
 
         // This rejects integers cast to the enum that match no declared member. The default value
         // passes only if the enum declares a zero member.
         if (!Enum.IsDefined(UseScope))
-            throw new ArgumentException("Choose a defined research use scope.");
+            problems.Add(new LeadRequestProblem(nameof(UseScope), "Choose a defined research use scope."));
 
         // Control characters such as newlines are rejected, which keeps the reason to a single
         // line.
         if (string.IsNullOrWhiteSpace(Reason) || Reason.Length > 300 || Reason.Any(char.IsControl))
-            throw new ArgumentException("Supply a bounded research reason of at most 300 characters.");
+            problems.Add(new LeadRequestProblem(nameof(Reason), "Supply a bounded research reason of at most 300 characters."));
+
+        return problems;
     }
 }
 
